Expiry is only tested from one side. A mission saved 25 hours ago is checked to be replaced, but nothing checks that a younger mission survives a relaunch with its id, count, progress and start time intact. A wrong limit or a clock reset at launch could throw away a player's progress without failing any test. Add that check, including the time left shown in the mission window.

Today `AMissionPastItsTwentyFourHoursOrWithAnUnknownIdIsReplaced` saves mission 6 with count 50 and progress 25. It writes `ActiveMissionTimer` as `DateTime.Now.AddHours(-25).ToBinary()`, relaunches with `keepPrefs: true`, and asserts that progress falls to 0 and `isExpired()` is false. That proves a mission past the limit is replaced. It does not prove the opposite. A controller that replaced the mission on every launch, used a limit of one hour, or rewrote the timer key on launch would still pass that test. The other relaunch tests start from a mission handed out seconds earlier, so they never cover a timer that is old but still valid. The near side of the 24-hour limit is untested.

I will add a companion test next to the expiry test, using the same setup so the two read as a pair. The one difference is that the timer is written 23 hours in the past. After `Play.Launch(keepPrefs: true)` I expect `ActiveId` to still be "6", `Active.LoadProgress()` to be 25, `MissionDataInt` to still be 50, `isCompleted` false and `isExpired()` false. I also read `ActiveMissionTimer` before the relaunch and require the same string afterwards. A controller that keeps the id but restarts the clock would silently give the player an extra day, and this catches it.

The second half opens the mission window, as the test that starts a new mission when none is saved already does with `btn_Missions` and `Play.Shows`. It checks that "Progress: 25%" is shown and that the timer reads under two hours. With 23 hours gone, roughly one hour remains, so the display is 00:59:xx or, at the very edge, 01:00:00. The regex `timer: 0[01]:\d\d:\d\d` allows both and still rejects the "2[34]" value a freshly reset mission would show.

I chose 23 hours rather than something like 23 hours 59 minutes. A value close to the limit would make the outcome depend on how many real seconds pass between writing the key and the controller reading it, because the setup uses `DateTime.Now` just as the existing test does. At 23 hours the margin is an hour, and 23 against the existing 25 brackets the limit from both sides. For example, timer = now − 25h gives progress 0 and a new mission, while timer = now − 23h gives progress 25 and mission 6 with an unchanged timer string.

Nothing else needs to change. I only reword the header comment so its list of covered behaviour mentions that a younger mission is kept. No existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Covers daily missions. Play.Mission saves a mission id with a count and a progress, and the
  * runs, launches and clock driven through Session then move the counts kept in PlayerPrefs. The
  * tests read the active mission back from MissionController.Instance and check its progress and
- * completion, the reward window and its coins, expiry after 24 hours, replacement of an unknown
- * id, and which run events count for which mission. Keys such as MissionDataInt, MissionDataFloat,
- * MissionProgress, ActiveMission and ActiveMissionTimer are written directly to set up a state and
+ * completion, the reward window and its coins, expiry after 24 hours and the keeping of a mission
+ * that is younger, replacement of an unknown id, and which run events count for which mission.
+ * Keys such as MissionDataInt, MissionDataFloat, MissionProgress, ActiveMission and
+ * ActiveMissionTimer are written directly to set up a state and
  * read to check one.
  */
 using System;
@@ -120,6 +121,30 @@
         Assert.NotEqual("20", ActiveId);
         Assert.Equal(ActiveId, PlayerPrefs.GetString("ActiveMission"));
         Assert.Equal(0, Active.LoadProgress());
+    }
+
+    [Fact]
+    public void AMissionYoungerThanTwentyFourHoursKeepsItsIdCountProgressAndTimer()
+    {
+        Play.Mission("6", count: 50, progress: 25);
+        // 23 hours in the past is still inside the 24-hour limit, so the relaunch must keep the
+        // mission as it was saved, and must not restart its clock.
+        string timer = DateTime.Now.AddHours(-23).ToBinary().ToString();
+        PlayerPrefs.SetString("ActiveMissionTimer", timer);
+        Play.Launch(keepPrefs: true);
+        Assert.Equal("6", ActiveId);
+        Assert.Equal(25, Active.LoadProgress());
+        Assert.Equal(50, PlayerPrefs.GetInt("MissionDataInt"));
+        Assert.Equal(timer, PlayerPrefs.GetString("ActiveMissionTimer"));
+        Assert.False(Active.isCompleted);
+        Assert.False(MissionController.Instance.isExpired());
+
+        // About one hour is left, so the mission window shows the saved progress and a timer
+        // under two hours.
+        Session.Tap("btn_Missions");
+        Session.Seconds(1);
+        Assert.True(Play.Shows("progress: Progress: 25%"));
+        Assert.Matches(@"timer: 0[01]:\d\d:\d\d", Session.Screen());
     }
 
     [Fact]
